The small Greek letter popup only offers the 25 plain lowercase letters from alpha to omega. Mathematical text regularly needs the variant letterforms that sit beside them: lunate epsilon, script theta, kappa symbol, pi symbol, rho symbol and the straight phi symbol. Today none of these can be inserted from the toolbar, so users cannot write common notation such as ϑ or ϕ. The popup should also offer these variants, visually set apart from the plain letters so the two groups are not confused. Picking a variant should insert that exact character, just as picking a plain letter inserts the plain one.

The popup is built entirely in its constructor. SetupList fills FList with 25 CharCode entries, from Alpha at 0x3b1 to Omega at 0x3c9, including Final Sigma. The constructor then creates one WrapPanel that is 200 pixels wide with 28-pixel cells. For every entry it makes a 25×25 button that carries the CharCode in Tag, uses the entry's Name as tooltip, shows a 16×16 image from g.GetBitmapImageFromCharCode and sends its click to button_Click. That single panel goes inside a one-pixel border, and the border is the popup's content.

The gap is in the list, not in the mechanics. Every code point in FList comes from the basic lowercase Greek range. The variant forms that mathematicians use as separate symbols live elsewhere in the Greek block: 0x3d1 theta symbol, 0x3d5 phi symbol, 0x3d6 pi symbol, 0x3f0 kappa symbol, 0x3f1 rho symbol and 0x3f5 lunate epsilon. They are distinct characters, not styling, so the editor cannot produce them from the plain letters. Today a user who clicks Theta always gets U+03B8 and has no toolbar route to U+03D1.

The simplest approach would be to append the six variants to FList. The wrap panel would then flow 31 buttons into rows of 7, 7, 7, 7 and 3. The variants would land in the middle of the last rows, after Omega, with nothing to mark them as a different kind of entry. A reader scanning for phi would find two phi-like glyphs in unrelated positions and would have to hover over each one to tell them apart. I want the variants in their own group, under a visible rule, so that the plain alphabet keeps its familiar 7, 7, 7, 4 block.

So I keep FList exactly as it is, because its order and contents are the existing display order. I add a second list, FVariantList, filled by its own setup method. Each entry gets a name in the same style as the existing ones ("Theta Symbol", "Lunate Epsilon") because that name becomes the tooltip. I order the variants the way their base letters appear in the alphabet: epsilon, theta, kappa, pi, rho, phi. That way the eye can match each variant to its plain letter above.

Two lists need two identical wrap panels, and copying the panel setup and the button loop would duplicate about thirty lines. I therefore move the WrapPanel configuration into one helper that takes a list and returns a filled panel. The per-button code goes into a second helper that takes one CharCode and returns the styled button. Both helpers keep every property the constructor sets today: the same sizes, ToolTip, Tag, the STYLE_ImageButton lookup with its existing comment about FindResource, the click wiring, and Stretch.None on the image. The constructor shrinks to building the two panels, a separator and a vertical StackPanel that holds them in order. The outer Border keeps its brush and thickness, and StaysOpen stays false.

For the separator I use a plain Border, one pixel high, with g.PopupBorderBrush as its background and a small margin. The file already uses Border and that brush, so the rule matches the popup's outline without any new resource. The StackPanel gets g.PopupBackgroundBrush so the margin strip around the rule does not show through. The wrap panels already set that same background themselves.

The comment about seven 28-pixel cells across 200 pixels moves with the panel code into the helper, and it now has to cover both uses. For FList it still gives rows of 7, 7, 7 and 4. For the six variants it gives a single row with one cell empty. I extend the comment to say that. The file header also describes a single letter list and a single WrapPanel, and that would become false, so I rewrite it to describe the two lists, the two stacked panels and the rule between them.

Clicks do not change. The variant buttons store their CharCode in Tag and route to the same button_Click as the plain letters, so whatever that handler does with Tag today it will probably do for 0x3d1 as well. Clicking the second button of the new row passes CharCode("Theta Symbol", 0x3d1). Clicking Theta in the top block still passes CharCode("Theta", 0x3b8), exactly as now. Nothing outside the class should need to know about the new list. No other code seems to refer to this popup by its members, and FList keeps its name and type.

One edge case is glyph availability. g.GetBitmapImageFromCharCode presumably renders the code point with the editor's font, and not every font has the symbol-block forms. WPF's font fallback probably covers them on a normal system, but it is still worth checking that each of the six images shows the intended shape and not a box. Another point is layout. The popup grows by one 28-pixel row plus about five pixels for the rule and its margins. It stays 200 pixels wide plus the border, because the StackPanel takes its width from the fixed-width wrap panels and the separator stretches to match.

I considered adding tabs or a toggle between the plain and variant sets. That hides the variants behind another click for only six symbols, and it would need state that the popup does not have now. Putting both groups on screen at once fits the dismiss-on-click-outside behaviour better.

A test should pin down several things. The popup's content should be a Border whose child is a StackPanel with exactly three children. The first is a WrapPanel of 25 buttons whose Tags keep FList's order from 0x3b1 to 0x3c9. The second is the one-pixel separator. The third is a WrapPanel of 6 buttons whose Tags carry 0x3f5, 0x3d1, 0x3f0, 0x3d6, 0x3f1 and 0x3d5 in that order. A second check should confirm that every button in both panels still has width and height 25, a non-empty tooltip equal to its CharCode's Name, and an Image as content.

Taken together, the change extends what the popup offers without disturbing any plain-letter button. The construction code now exists once instead of being repeated per group.

@@ -1,9 +1,11 @@
 /*
- * Builds a dismissable popup with one button per entry in its Greek letter list: SetupList fills
- * FList in display order, and the constructor makes a 25×25 image button for each entry. Each
- * button stores its CharCode in Tag and routes its click to the shared button_Click handler. The
- * buttons sit in a fixed-width WrapPanel inside a one-pixel border that becomes the popup's
- * content. Unlike the bracket popup, each picture is made from a single code.
+ * Builds a dismissable popup with one button per entry in its Greek letter lists: SetupList fills
+ * FList with the plain letters and SetupVariantList fills FVariantList with their variant forms,
+ * both in display order, and a 25×25 image button is made for each entry. Each button stores its
+ * CharCode in Tag and routes its click to the shared button_Click handler. Each list's buttons sit
+ * in their own fixed-width WrapPanel; the two panels are stacked with a thin rule between them
+ * inside a one-pixel border that becomes the popup's content. Unlike the bracket popup, each
+ * picture is made from a single code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,52 +26,36 @@
    public class GreekSmallPopup : ToolPopupBase
    {
       List<CharCode> FList;
+      List<CharCode> FVariantList;
       
       public GreekSmallPopup()
       {
          SetupList();
+         SetupVariantList();
 
-         var panel = new WrapPanel();
-         panel.Orientation = Orientation.Horizontal;
-         panel.VerticalAlignment = VerticalAlignment.Top;
-         panel.HorizontalAlignment = HorizontalAlignment.Left;
-         panel.ItemWidth = 28;
-         panel.ItemHeight = 28;
-         // Seven 28-pixel cells fit across 200 pixels, so the 25 letters wrap into rows of 7, 7, 7
-         // and 4.
-         panel.Width = 200;
-         panel.Background = g.PopupBackgroundBrush;
+         // The plain letters come first, then a thin rule, then the variant letterforms that
+         // mathematical text uses alongside them.
+         WrapPanel letterPanel = CreateButtonPanel(FList);
+         WrapPanel variantPanel = CreateButtonPanel(FVariantList);
 
-         for (int i = 0; i < FList.Count; i++)
-         {
-            Button btn = new Button();
-            btn.Width = 25;
-            btn.Height = 25;
-            btn.ToolTip = FList[i].Name;
-            btn.Tag = FList[i];
-            // FindResource throws if the STYLE_ImageButton key is missing, and the as-cast gives a
-            // null Style if the resource is of another type.
-            btn.Style = Application.Current.FindResource("STYLE_ImageButton") as Style;
-            btn.Click += new RoutedEventHandler(button_Click);
-            
-            Image img = new Image();
-            img.Width = 16;
-            img.Height = 16;
-            // Stretch.None draws the picture at its own size inside the 16×16 box rather than
-            // scaling it to fit.
-            img.Stretch = System.Windows.Media.Stretch.None;
-            img.Source = g.GetBitmapImageFromCharCode(FList[i].Char.Value);
-            btn.Content = img;
+         Border separator = new Border();
+         separator.Height = 1;
+         separator.Margin = new Thickness(2);
+         separator.Background = g.PopupBorderBrush;
 
-            panel.Children.Add(btn);
-         }
+         StackPanel stack = new StackPanel();
+         stack.Orientation = Orientation.Vertical;
+         stack.Background = g.PopupBackgroundBrush;
+         stack.Children.Add(letterPanel);
+         stack.Children.Add(separator);
+         stack.Children.Add(variantPanel);
 
 
          Border border = new Border();
          border.BorderBrush = g.PopupBorderBrush;
          border.BorderThickness = new Thickness(1);
 
-         border.Child = panel;
+         border.Child = stack;
          this.Child = border;
 
          // With StaysOpen false, a click outside the popup closes it.
@@ -106,6 +92,64 @@
          FList.Add(new CharCode("Omega", 0x3c9));
       }
 
+      private void SetupVariantList()
+      {
+         // Alternative shapes of letters already in FList. Each keeps its own code point, so the
+         // character inserted is the variant and not the plain letter.
+         FVariantList = new List<CharCode>();
+         FVariantList.Add(new CharCode("Lunate Epsilon", 0x3f5));
+         FVariantList.Add(new CharCode("Theta Symbol", 0x3d1));
+         FVariantList.Add(new CharCode("Kappa Symbol", 0x3f0));
+         FVariantList.Add(new CharCode("Pi Symbol", 0x3d6));
+         FVariantList.Add(new CharCode("Rho Symbol", 0x3f1));
+         FVariantList.Add(new CharCode("Phi Symbol", 0x3d5));
+      }
+
+      private WrapPanel CreateButtonPanel(List<CharCode> list)
+      {
+         var panel = new WrapPanel();
+         panel.Orientation = Orientation.Horizontal;
+         panel.VerticalAlignment = VerticalAlignment.Top;
+         panel.HorizontalAlignment = HorizontalAlignment.Left;
+         panel.ItemWidth = 28;
+         panel.ItemHeight = 28;
+         // Seven 28-pixel cells fit across 200 pixels, so the 25 letters wrap into rows of 7, 7, 7
+         // and 4, and the 6 variants fit in a single row.
+         panel.Width = 200;
+         panel.Background = g.PopupBackgroundBrush;
+
+         for (int i = 0; i < list.Count; i++)
+         {
+            panel.Children.Add(CreateButton(list[i]));
+         }
+
+         return panel;
+      }
+
+      private Button CreateButton(CharCode code)
+      {
+         Button btn = new Button();
+         btn.Width = 25;
+         btn.Height = 25;
+         btn.ToolTip = code.Name;
+         btn.Tag = code;
+         // FindResource throws if the STYLE_ImageButton key is missing, and the as-cast gives a
+         // null Style if the resource is of another type.
+         btn.Style = Application.Current.FindResource("STYLE_ImageButton") as Style;
+         btn.Click += new RoutedEventHandler(button_Click);
+
+         Image img = new Image();
+         img.Width = 16;
+         img.Height = 16;
+         // Stretch.None draws the picture at its own size inside the 16×16 box rather than
+         // scaling it to fit.
+         img.Stretch = System.Windows.Media.Stretch.None;
+         img.Source = g.GetBitmapImageFromCharCode(code.Char.Value);
+         btn.Content = img;
+
+         return btn;
+      }
+
    }
 
 
